The enemy keep brain gives no readable picture of what it is doing. The inspector shows a bare `state` word, and the tuning ratios have no hint of what they control. Nothing in the game view shows what each enemy keep has decided. The word can also be stale. A keep captured by the player keeps its last AI state. A keep with no enemies or allies in range that has finished upgrading keeps showing "upgrade". Designers need an accurate state, a short plain-language reason for each decision, explained tuning fields, and an optional label above each AI keep.

Every five seconds the decision coroutine walks a priority chain: support an ally, upgrade, attack, or idle. It records the outcome only as one of the strings "idle", "gototarget", "upgrade" or "attack" in the public `state` field. That string is the only view anyone has into the brain. It says what was picked but not why, and the why is the hard part to follow. For example, "upgrade" can come from three different branches: no enemies near, health below `keeplevel*10`, or enough soldiers relative to `upgraderatio`. So I want every branch to record a short reason next to the state.

The three ratio fields are tuned in the inspector and then jittered by ±20% in Awake. Nothing says what they mean, and their effect is not obvious from their names. `attackratio` pulls in two directions: a larger value shrinks `mycount()/attackratio`, which makes the first attack check harder, but it also lowers `keeplevel*(10-attackratio*2)`, which makes the second attack check easier. `supportratio` is also used two ways: as a plain threshold `allycount(allymin) < supportratio` when no enemies are near, and as a divisor `mycount()/supportratio` otherwise. So the tooltips have to be neutral and describe where each value is used, not claim that "higher means more aggressive". Only `upgraderatio` has a single clear meaning: an optional upgrade needs more than `upgraderatio*keeplevel` soldiers.

There are two real staleness problems in the current lines. First, keepchange stops the coroutine and returns early when `mykeep.playerid<2`. It never touches `state`. A keep captured by the player while its state was "attack" keeps reading "attack" in the inspector even though nothing drives it any more. Second, the no-enemy branch has three sub-branches and no final else. Take a keep with no enemies in range, no allies in range, and `keeplevel` equal to `keeplimit`. None of the three sub-branches match, so `state` keeps whatever the previous pass wrote. If that keep upgraded itself to its limit, it goes on showing "upgrade" every five seconds although it is doing nothing.

For that second case I add a closing else that records "idle" with a reason. I deliberately do not call `mykeep.cancel()` there. The current code takes no action in that situation, and adding a cancel would change behaviour, not just the display. The enemy and ally lists are rebuilt only in keepchange, which also restarts the coroutine after clearing `mykeep.target`. So in this case the target is probably still null and there is no pending upgrade, because the keep is at its limit. "idle" is therefore an honest description, and leaving the actions untouched costs nothing.

For the captured keep, keepchange now records "idle" with the reason "not AI controlled" before returning. That does change the value of `state` for such keeps, but making the field stop lying is the point of the task. For keeps that were never AI-driven, `state` already defaults to "idle", so they only gain the reason text.

To set both values together I add a small private `setstate(newstate, why)` helper and replace every `state="..."` assignment with a call to it. The alternative is to write a `reason=` line under every existing assignment. That doubles the lines in a dense chain, and sooner or later one branch would update one field and not the other. With the helper there is exactly one way to change the state. The string values stay the same four words, so anything that compares `state` against them keeps working. I am not turning it into an enum, because that would change a public field's type.

The reasons include the number that decided the branch where one is at hand. Examples are the soldier count of the weakest enemy or ally, the count of the strongest enemy, this keep's own count, and the health floor `keeplevel*10`. These all come from the same calls the conditions already use, `enemycount`, `allycount` and `mycount`, so the text matches what the condition saw on that pass. The existing branch comments stay where they are.

Consider a keep with 12 soldiers at level 2, whose nearest weakest enemy is also level 2 with 3 soldiers, and with `attackratio` 1.5. The attack test is 3 + 2*(2-0) = 7 < 12/1.5 = 8, so it attacks. Today the inspector shows only "attack". After the change `state` is still "attack", and `reason` reads "weakest enemy has 3 soldiers". The optional label shows both lines.

In the captured-keep example, today the keep shows "attack" indefinitely. After the change it shows "idle" with "not AI controlled". Its label disappears, because the label is drawn only for keeps with `playerid` of 2 and above, which are the ones keepchange treats as AI-driven.

The game-view label is drawn in a new OnGUI method. It is off by default through a `showstate` toggle, so nothing in the running game changes unless a designer turns it on. It projects the keep position, raised by a configurable `labeloffset` in world units, through `Camera.main.WorldToScreenPoint`. It skips drawing when there is no main camera or when the point is behind the camera (negative z). It then flips y, because GUI space starts at the top left and screen space at the bottom left. The text is the state with the reason on a second line, centred in a 200-pixel-wide rect on the point. I copy `GUI.skin.label` into a style only to centre it. Building the style inside OnGUI is cheap enough for a debug view that is off by default.

I also add headers so the personality values and the debug values are grouped. The class summary and the decision summary get a sentence each about the state and reason now being recorded, so neither comment goes out of date.

There are some edge cases to keep in mind. OnGUI runs on disabled-by-default keeps too, so the `showstate` check comes first to keep it inexpensive. The `playerid<2` check there matches the rule in keepchange, so a keep that switches owner starts or stops showing its label on the next GUI pass. The reasons use `allymin`, `enemymin` and `enemymax` only inside branches whose conditions already guarantee the list is non-empty, or where the original line already indexed it. So no new out-of-range access is introduced.

A test should pin down three things. A keep whose owner becomes `playerid` 1 reports "idle" with "not AI controlled". A keep with empty enemy and ally lists at its level limit reports "idle" and is not cancelled. Each existing branch still produces the same `state` word as before, with a non-empty reason.

@@ -4,16 +4,30 @@
 
 /// <summary>
 /// Enemy keep brain: every 5 seconds it picks one action for its own Castle (support an ally,
-/// upgrade, attack, or idle).
+/// upgrade, attack, or idle). The chosen action and a short reason are kept in state/reason for
+/// the inspector and can optionally be drawn above the keep in the game view.
 /// </summary>
 public class ai : MonoBehaviour {
 	Castle mykeep;
 	public List<Castle> enemykeeps=new List<Castle>();
 	public List<Castle> mykeeps=new List<Castle>();
+	[Header("Current decision")]
+	[Tooltip("Current action: idle, gototarget, upgrade or attack")]
 	public string state="idle";
+	[Tooltip("Why the current action was chosen")]
+	public string reason="";
+	[Header("Personality (randomised by +-20% on Awake)")]
+	[Tooltip("Threshold for reinforcing the weakest nearby ally; compared directly when no enemies are near, otherwise divides this keep's soldier count")]
 	public float supportratio=2;
+	[Tooltip("Divides this keep's soldier count for the early attack check and lowers the per-level army size needed for the late attack check")]
 	public float attackratio=1.5f;
+	[Tooltip("Soldiers per keep level needed before an optional upgrade")]
 	public float upgraderatio=5;
+	[Header("Debug")]
+	[Tooltip("Draw the current action and reason above this keep in the game view")]
+	public bool showstate=false;
+	[Tooltip("Height of the label above the keep, in world units")]
+	public float labeloffset=2f;
 	
 	void OnEnable(){
 		Castle.onkeepchanged+= keepchange;
@@ -34,7 +48,11 @@
 		// means a keep that is now player-owned also stops acting.
 		StopCoroutine("decision");
 		// Only player ids of 2 and above are AI-driven.
-		if(mykeep.playerid<2)return;
+		if(mykeep.playerid<2){
+			// clear the last decision so a captured keep does not keep showing it
+			setstate("idle","not AI controlled");
+			return;
+		}
 		mykeep.target=null;
 		createlist();
 		StartCoroutine("decision");
@@ -66,7 +84,7 @@
 
 	/// <summary>
 	/// Checks are in priority order and the first match wins. Each check either sets a target or
-	/// calls assignupgrade/cancel.
+	/// calls assignupgrade/cancel, and records its state and a readable reason through setstate.
 	/// </summary>
 	IEnumerator decision(){
 		mykeep.target=null;
@@ -77,47 +95,70 @@
 			if(enemykeeps.Count==0){ // if there are no enemies
 				if(mykeeps.Count>0 && (allycount(allymin) < mycount()/2f || allycount(allymin) < supportratio)){
 					// ally support
-					state="gototarget";
+					setstate("gototarget","no enemies near, weakest ally has "+allycount(allymin)+" soldiers");
 					mykeep.target=mykeeps[allymin];
 				}else if(mykeep.keeplevel < mykeep.keeplimit){
 					// self upgrade
-					state="upgrade";
+					setstate("upgrade","no enemies near, upgrading");
 					mykeep.assignupgrade();
 				}else if(mykeeps.Count>0){
 					// return back
-					state="gototarget";
+					setstate("gototarget","no enemies near, fully upgraded, joining weakest ally");
 					mykeep.target=mykeeps[allymin];
+				}else{
+					// nothing in range and nothing left to upgrade; no action is taken
+					setstate("idle","no enemies or allies in range, fully upgraded");
 				}
 				//the levels and soldiers are quite high, attack
 			}else if(mycount()>5 && enemycount(enemymin)+ 2*(2-(mykeep.keeplevel-enemykeeps[enemymin].keeplevel)) < mycount()/attackratio){
-				state="attack";
+				setstate("attack","weakest enemy has "+enemycount(enemymin)+" soldiers");
 				mykeep.target=enemykeeps[enemymin];
 			}else if(mykeep.health<mykeep.keeplevel*10){
-				state="upgrade";
+				setstate("upgrade","health below "+(mykeep.keeplevel*10));
 				mykeep.assignupgrade();
 			}else if(mycount() > mykeep.keeplevel*(10-attackratio*2)){
-				state="attack";
+				setstate("attack","army of "+mycount()+" is large enough to attack");
 				mykeep.target=enemykeeps[enemymin];
 				//if the enemies are strong, wait for help
 			}else if(enemycount(enemymax) > mycount()*1.5f){
-				state="idle";
+				setstate("idle","strongest enemy has "+enemycount(enemymax)+" soldiers, waiting for help");
 				mykeep.cancel();
 				//else upgrade
 			}else if(upgraderatio*mykeep.keeplevel < mycount() && mykeep.keeplevel < mykeep.keeplimit){
-				state="upgrade";
+				setstate("upgrade","enough soldiers ("+mycount()+") to upgrade");
 				mykeep.assignupgrade();
 				//else ally support
 			}else if(mykeeps.Count>0  && allycount(allymin) < mycount()/supportratio){
-				state="gototarget";
+				setstate("gototarget","weakest ally has "+allycount(allymin)+" soldiers");
 				mykeep.target=mykeeps[allymin];
 			}else{
-				state="idle";
+				setstate("idle","nothing worth doing");
 				mykeep.cancel();
 			}
 			yield return new WaitForSeconds(5);
 
 		}
 
+	}
+
+	///records the action and a short readable reason for the inspector and the label
+	void setstate(string newstate, string why){
+		state=newstate;
+		reason=why;
+	}
+
+	///draws the current action and reason above the keep when showstate is on
+	void OnGUI(){
+		if(!showstate || mykeep.playerid<2 || Camera.main==null)return;
+		Vector3 screen= Camera.main.WorldToScreenPoint(transform.position+Vector3.up*labeloffset);
+		// the keep is behind the camera
+		if(screen.z<0)return;
+		string text= state;
+		if(reason!="")text+="\n"+reason;
+		GUIStyle style= new GUIStyle(GUI.skin.label);
+		style.alignment= TextAnchor.UpperCenter;
+		// GUI space starts at the top left, screen space at the bottom left
+		GUI.Label(new Rect(screen.x-100, Screen.height-screen.y, 200, 40), text, style);
 	}
 
 	public int mycount(){
